A brand-new save does not hold a usable starting state. Its player rotation is left as the all-zero quaternion, which is not a valid rotation, and it is what the player gets when a new game loads. Its respawn point is left at the origin, five units below where the player actually starts. Its three gun clip lists are never created, so storing a clip through the ModifyGunList methods on a fresh save throws. A new game should start facing forward, respawn where it began, and accept clip values without extra setup.

The constructor is the only place that decides what a new game looks like, and it is incomplete in three ways. It sets playerPosition to (0, 5, 0), but it never touches lastRespawnPos or playerRotation, so both keep their field defaults. It also never creates gunListLS, gunListMS or gunListHS, so all three stay null until some other code assigns them.

The rotation is the most serious of these. playerRotation is a Unity.Mathematics quaternion, a struct whose default value is (0, 0, 0, 0). That is not the identity rotation: the identity is (0, 0, 0, 1), and a zero quaternion has no valid rotation at all. The player code assigns data.playerRotation straight to transform.rotation when it loads a save, so a new game hands the engine a degenerate quaternion. Unity then either complains about an invalid quaternion or produces garbage orientation. The fix is to set playerRotation to quaternion.identity in the constructor. Unity.Mathematics is already imported, so no new import is needed.

The respawn point has the same cause. lastRespawnPos defaults to Vector3.zero while the player spawns at (0, 5, 0). The player code writes its respawn position back into lastRespawnPos when it saves, but until the first checkpoint is recorded, a fresh save says the respawn point is the origin, five units below the start and quite possibly inside the floor. The start position is the only respawn point a new game has, so lastRespawnPos should be set to playerPosition right after it is assigned. Because Vector3 is a value type, this copies (0, 5, 0) rather than linking the two fields, and moving the player later does not drag the respawn point with it.

The clip lists are the third gap, and the header comment admits it: the ModifyGunList methods only work if someone assigned the arrays first. On a new save, ModifyGunListLight(30, 2) dereferences a null gunListLS and throws a NullReferenceException. Even with an array present, a position one past the end throws, although all that is being said is "slot 2 now holds 30". I want these three methods to create the list, or lengthen it, so that position exists, keeping what is already stored and filling new slots with 0.

I could instead allocate the three arrays in the constructor, the way unlockedGuns is sized from gunlistSize. But there is no known length for the clip lists. The saving code sizes gunListLS from its own gunListL.Length, which probably differs per loadout, so any fixed size I chose would be arbitrary and could still be too short. Growing on demand in the one place that writes a single element avoids guessing. It also leaves the constructor's output unchanged for the clip fields, so any code that assigns whole arrays behaves exactly as before.

The three methods differ only in which field they touch, so I will put the logic in a private static helper that takes the current array, the value and the position and returns the array to store back. Inside, System.Array.Resize(ref list, position + 1) does the work in both cases. When list is null it allocates a fresh array of that length. Otherwise it copies the existing elements into a longer array whose extra slots are 0. The resize runs only when position is at least 0 and either the list is null or position is at least its length. After that the element is assigned as before. Each public method becomes a single line that assigns the helper's result back to its own field. Their names and signatures stay as they are, because the saving code probably calls them.

The negative case needs care. If I always resized to position + 1, a position of -2 would ask for an array of length -1 and throw an ArgumentOutOfRangeException, and -1 would allocate an empty array and then fail on the index. Guarding the resize with position >= 0 keeps today's behaviour for negative positions exactly. With a null list, list[position] still throws NullReferenceException, and with an existing array it still throws IndexOutOfRangeException. Only the cases that used to fail for a non-negative position change.

One subtlety is array identity. The saving code assigns arrays into these fields by reference, as with data.gunListHS = gunListHS. When position is already in range, the helper skips the resize and writes into the same array object, so shared references keep seeing the update as they do today. When the list has to grow, the field points to a new, longer array and the old reference is no longer shared. That case used to throw, so nothing that works today is affected. The comment in ModifyGunListLight says a position outside the array throws, and the file header says the methods need the arrays assigned first; both become false, so I will rewrite them. The header should still warn that code indexing the arrays directly, as invSavable.saveData does, must assign them first. I will also note in the playerRotation summary that a new save starts at the identity.

With concrete values: today new GameData(0f, diff) has playerRotation (0, 0, 0, 0), lastRespawnPos (0, 0, 0), and ModifyGunListLight(30, 2) throws. Afterwards playerRotation is (0, 0, 0, 1), lastRespawnPos is (0, 5, 0), and the same call leaves gunListLS as {0, 0, 30}. A following ModifyGunListLight(12, 0) writes in place and gives {12, 0, 30}, still the same array object.

A test should construct a GameData and check that playerRotation equals quaternion.identity and lastRespawnPos equals playerPosition. It should call each ModifyGunList method on a null list and confirm the resulting length and contents. It should grow an existing array and confirm the old values survive, and that an in-range write keeps the same reference. Finally it should confirm that a negative position still throws the same exception type as before, both with and without an existing array.

@@ -1,8 +1,10 @@
 /*
  * Holds one save's player, inventory and progress state as public serializable fields. The
- * constructor fills in defaults for a new game. calculateLevel derives a level from xp and
- * difficulty through GameManager.calculateLevel. The constructor does not create the three clip
- * arrays, so the ModifyGunList methods need them assigned first, as invSavable.saveData does.
+ * constructor fills in defaults for a new game, including an identity rotation and a respawn
+ * point at the start position. calculateLevel derives a level from xp and difficulty through
+ * GameManager.calculateLevel. The constructor does not create the three clip arrays; the
+ * ModifyGunList methods create or lengthen them as needed, but code that indexes them directly
+ * still has to assign them first, as invSavable.saveData does.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -27,6 +29,7 @@
     public Vector3 lastRespawnPos;
     /// <summary>
     /// Uses the Unity.Mathematics quaternion type, not UnityEngine.Quaternion.
+    /// A new save starts at quaternion.identity, since the default value is all zeros and not a valid rotation.
     /// </summary>
     public quaternion playerRotation;
     public SerializableDictionary<GameManager.ammosort, int> storedAmmo;
@@ -40,6 +43,9 @@
     public GameData(float hs, GameManager.difficulty difficulty)
     {
         playerPosition = new Vector3(0, 5, 0);
+        //a new save respawns where it starts and faces forward
+        lastRespawnPos = playerPosition;
+        playerRotation = quaternion.identity;
         unlockedGuns = new bool[gunlistSize];
         storedAmmo = new SerializableDictionary<GameManager.ammosort, int>();
         prevKey = KeyCode.Alpha4;
@@ -101,18 +107,33 @@
 
     public void ModifyGunListLight(int value, int position)
     {
-        // position must lie inside the array, or the assignment throws; the same holds for the
-        // medium and heavy versions.
-        gunListLS[position] = value;
+        // The list is created or lengthened so that position exists, with new slots set to 0.
+        // A negative position still throws; the same holds for the medium and heavy versions.
+        gunListLS = storeClip(gunListLS, value, position);
     }
 
     public void ModifyGunListMedium(int value, int position)
     {
-        gunListMS[position] = value;
+        gunListMS = storeClip(gunListMS, value, position);
     }
 
     public void ModifyGunListHeavy(int value, int position)
     {
-        gunListHS[position] = value;
+        gunListHS = storeClip(gunListHS, value, position);
+    }
+
+    /// <summary>
+    /// Writes value at position, first creating or lengthening the list if it is too short.
+    /// Returns the list to store back, which is a new array only when it had to grow.
+    /// </summary>
+    private static int[] storeClip(int[] list, int value, int position)
+    {
+        if (position >= 0 && (list == null || position >= list.Length))
+        {
+            // Array.Resize also creates the array when list is null
+            System.Array.Resize(ref list, position + 1);
+        }
+        list[position] = value;
+        return list;
     }
 }
